The typed length field is fussier than the way people write times. "10 min", "1 hour 20 minutes", "1.5h" and "1h 20" all come back as unreadable, although "1h 20m" and a bare "1.5" work. Please accept the usual short and full unit names, decimals in front of a unit, and a final number without a unit, meaning the next smaller unit after hours or minutes. The decimal sign of the user's culture should work alongside the point. A very large count with a unit must not throw. Everything readable today keeps its value, and nonsense is still refused.

Duration tries three readings in turn: a plain decimal number taken as minutes, a colon form, and finally a pattern with hours, minutes and seconds. The last one is where natural input fails. It knows only the single letters h, m and s, and each count is a run of digits. For "10 min" the minutes group can take "10 m", but "in" is left over before the end anchor, so the match fails and the result is null. "1.5h" fails as well: the h stops double.TryParse, and the pattern has no room for a decimal point. That is awkward beside a bare "1.5", which gives 90.

The pill passes the typed text straight to Say.Duration and starts a quick timer only when a value comes back, with the trimmed text handed along. A refusal therefore means that no timer starts from that call, for text whose meaning is obvious. The remedy belongs in the reading itself, so that the caller keeps its null check and needs no knowledge of the accepted forms.

I keep the ordered pattern and widen it, since it already enforces hours before minutes before seconds and leaves every part optional. The alternative is a loop that picks number and unit pairs out of the text, but that would need its own checks for repeats, order and leftover characters, all of which the anchors give for free. The pattern grows long enough to deserve a static field, with the number part in a constant because it occurs four times. That number also allows ".5" and "5.", as the bare number reading does, so a unit does not make a number stricter.

The number without a unit needs care. In "1h 20" the 20 can only sensibly be minutes, and in "5m 30" it is seconds. I make it an alternative to the seconds part, so "90s 5" cannot match and stays null. The multiplier depends on whether the minutes group took part: 1 if it did, 60 otherwise. A number standing entirely alone never gets that far, because double.TryParse takes it first and reads it as minutes. So "1h 20" goes from null to 3600 + 20 * 60 = 4800, the same value "1h 20m" gives both before and after.

For decimals I turn the current culture's separator into a point before any reading begins. Accepting a comma everywhere would be simpler, but where the comma groups thousands, "1,500" would quietly become a minute and a half. With the culture deciding, that text is still refused there, while a user whose decimal sign is a comma can type "1,5h" and get 5400. The point keeps working in every culture, so "1.5" remains 90. The colon form still parses its pieces as whole numbers, so a decimal inside it is refused as before.

Moving the counts from int.Parse to double.Parse also closes a hole. "3000000000s" matches today's pattern and then throws an OverflowException, because the count does not fit an int; afterwards it reads as 3000000000 seconds. Whether a timer that long makes sense is a question for the caller, which can already receive an enormous value from a bare number. Restricting digits to 0 to 9 helps in a similar way: \d also matches digits of other scripts, which int.Parse rejects with an exception, and such text now yields null. Empty text still matches with nothing in it, totals zero and returns null through the final check.

Tests should pin "10 min" at 600, "1 hour 20 minutes" and "1h 20" at 4800, "1.5h" at 5400 and "5m 30" at 330. They should also hold the refusals: "90s 5", "20m 1h", "10 minx" and "0 min". The comma case needs the culture set explicitly, once to one with a decimal comma, where "1,5h" gives 5400, and once to the invariant culture, where it stays null. The oversized seconds count is worth a case too, since it is the one input here that moves from an exception to a value.

@@ -7,6 +7,18 @@
 public static class Say
 {
     private static readonly string[] Units = ["B", "KB", "MB", "GB", "TB"];
+
+    /// <summary>A typed number, whole or with decimals: "5", "1.5", ".5".</summary>
+    private const string Number = @"([0-9]+(?:\.[0-9]*)?|\.[0-9]+)";
+
+    /// <summary>
+    /// Hours, minutes and seconds in that order, each of them optional (groups 1 to 3).
+    /// In place of the seconds the last number may stand without a unit (group 4).
+    /// </summary>
+    private static readonly Regex Length = new(
+        $@"^(?:{Number}\s*(?:h|hrs?|hours?))?" +
+        $@"\s*(?:{Number}\s*(?:m|mins?|minutes?))?" +
+        $@"\s*(?:{Number}\s*(?:s|secs?|seconds?)|{Number})?$");
 
     /// <summary>A size in 1024 steps: "512 B", "3.4 GB", "120 GB".</summary>
     public static string Bytes(double bytes)
@@ -36,11 +48,15 @@
 
     /// <summary>
     /// A typed length in seconds: "5" is minutes, "1:30" minutes and seconds ("1:02:03" with hours),
-    /// "90s" or "1h 20m" by units. Null when the text reads as nothing or as no time at all.
+    /// "90s", "1h 20m", "10 min" or "1.5 hours" by units. A last number without a unit takes the next
+    /// smaller one: "1h 20" is an hour and twenty minutes, "5m 30" five minutes and thirty seconds.
+    /// Null when the text reads as nothing or as no time at all.
     /// </summary>
     public static double? Duration(string text)
     {
-        string t = text.Trim().ToLowerInvariant();
+        // A decimal point always works, and so does the decimal sign of the user's culture.
+        string t = text.Trim().ToLowerInvariant()
+            .Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
         double total = 0;
         if (double.TryParse(t, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double minutes))
             total = minutes * 60;
@@ -52,10 +68,14 @@
         }
         else
         {
-            var m = Regex.Match(t, @"^(?:(\d+)\s*h)?\s*(?:(\d+)\s*m)?\s*(?:(\d+)\s*s)?$");
+            var m = Length.Match(t);
             if (!m.Success) return null;
-            double Part(int i) => m.Groups[i].Success ? int.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture) : 0;
-            total = Part(1) * 3600 + Part(2) * 60 + Part(3);
+            double Part(int i) => m.Groups[i].Success
+                ? double.Parse(m.Groups[i].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture)
+                : 0;
+            // A number without a unit is seconds after minutes, and minutes after hours.
+            double bare = m.Groups[2].Success ? 1 : 60;
+            total = Part(1) * 3600 + Part(2) * 60 + Part(3) + Part(4) * bare;
         }
         return total > 0 ? total : null;
     }
